The cleanup of saved layouts is all or nothing. DeleteMarkedRecords removes every category and layout with a deletion mark, across the whole database, and there is no way to ask for less. A screen that works on one layout category therefore cannot finish its own deletions without also removing everything marked elsewhere, perhaps by other users.

Let a caller pass a layout category to DeleteMarkedRecords and have only that category's marked layouts removed, plus the category itself if it is marked, saved together or not at all. The existing cleanup without arguments must keep removing everything marked.

DeleteMarkedRecords takes no arguments today. It opens a unit of work, calls DeleteMarkedCategories and DeleteMarkedLayouts, and commits. Each of those two helpers builds a query whose only condition is that MarkedForDeletionRecord is not null, turns it into a list and hands the list to unitOfWork.Delete. Nothing in either condition narrows the work to a category, so the reach of the cleanup is always every marked record in the database.

That suits the caller I know of, Viewer.App.xaml.cs, which calls DeleteMarkedRecords() with nothing and probably does so as general housekeeping. It does not suit code that deals with a single category. Such code can either leave the marked records until the next full cleanup or trigger the full cleanup itself, which permanently removes records it has no business touching. Since the removal is permanent, the second choice is a poor one to force on anybody.

The need is for a second entry point with a narrower reach, and the natural shape is an overload of DeleteMarkedRecords that takes a TypeSafeObjectID<LayoutCategoryObject>. That type already identifies a category elsewhere in this class, and LayoutObjectValidator passes layoutObject.LayoutCategoryObject straight to QueryLayouts, so a caller holding a category object can probably pass it here just as directly. I prefer an overload to an optional parameter, because an optional one needs a default that means all categories, and a missing identifier that silently widens a permanent delete is a bad trap. It also keeps the existing call exactly as it is.

The obstacle inside the class is that the helpers both choose the records and delete them. If I copied them for the scoped case, the definition of marked would stand in four queries instead of two. So I turn them into QueryMarkedCategories and QueryMarkedLayouts, which return the IQueryable and delete nothing. The full cleanup lists and deletes each query as it stands. The scoped one adds a further Where on the Oid, so the database does the filtering and records of other categories are never loaded just to be discarded.

Take category A, which is not marked, holding layout L1, which is marked, and layout L2, which is not. Category B is marked and holds a marked layout L3. Today the only possible call, DeleteMarkedRecords(), selects B for deletion in the first step and L1 and L3 in the second. Under the new code that call selects the same three records in the same order. DeleteMarkedRecords with A's identifier selects L1 alone: L2 has no mark, A has no mark, and B and L3 fail the Oid comparison. With B's identifier it selects L3 and then B, and L1 stays marked for a later cleanup.

In the scoped version I delete the layouts before the category, the reverse of the full cleanup. The layout filter reads layout.LayoutCategoryObject.Oid, so it goes through the very category that may be about to be deleted. The query probably runs against stored data and would not notice a pending delete, but reading the layouts while their category is still untouched means I do not have to rely on that. The order has no effect on what is saved together, because both deletes sit in one unit of work with one CommitChanges after them. The full cleanup has no such filter, so I leave its order alone.

A few edge cases follow from the conditions. An identifier that matches no marked record gives two empty lists, and the commit then has nothing to save. A marked layout with no category at all would probably never match the scoped filter, so only the full cleanup picks it up, which seems right. An unmarked layout inside a marked category is not selected by either version. What becomes of it when its category goes depends on how the two classes are mapped, and that still has to be checked, but the scoped call raises no question there that the full cleanup does not raise already.

The ToList calls matter in both versions, since Delete should receive a fixed list and not a live query. The comment explaining this now sits in the full cleanup, where the first of those calls is made. The summary there should say that it covers every category, and the comment at the top of the file should mention the narrower form, as its present wording says only that every marked record is removed.

A test should set up the two categories above and check three things: the call with A removes L1 and leaves A, L2, B and L3; the call with B removes B and L3 and leaves L1 with its mark; and the call without arguments still removes L1, B and L3. I would add a case where the given category has nothing marked, to pin down that nothing is removed and nothing is thrown.

@@ -2,8 +2,8 @@
  * Looks up, lists and permanently removes saved layouts and layout categories. Lookups filter a
  * layout by its category, its name and a null deletion mark, so layouts that are marked but not
  * yet removed are skipped. DeleteMarkedRecords later removes every category and layout whose mark
- * is set, in a single unit of work. CreateLayoutCollection builds a change logger for layouts that
- * belong to one user.
+ * is set, or only those of one category when it is given one, in a single unit of work.
+ * CreateLayoutCollection builds a change logger for layouts that belong to one user.
  */
 #region Using Directives
 
@@ -49,6 +49,7 @@
     }
 
     /// <summary>
+    /// Removes every marked record, whichever category it belongs to.
     /// Categories and layouts are deleted inside the same unit of work, so nothing reaches the
     /// database until the commit.
     /// </summary>
@@ -56,29 +57,46 @@
     {
         using (UnitOfWork unitOfWork = new UnitOfWork())
         {
-            DeleteMarkedCategories(unitOfWork);
-            DeleteMarkedLayouts(unitOfWork);
+            // ToList runs each query before Delete is called, so Delete gets a fixed list of
+            // objects rather than a live query.
+            unitOfWork.Delete(QueryMarkedCategories(unitOfWork).ToList());
+            unitOfWork.Delete(QueryMarkedLayouts(unitOfWork).ToList());
             // If either delete step throws, the using block disposes the unit of work without
             // committing, and neither kind of deletion is saved.
             unitOfWork.CommitChanges();
         }
     }
 
-    private static void DeleteMarkedCategories(UnitOfWork unitOfWork)
+    /// <summary>
+    /// Removes the marked layouts of one category, and the category itself if it is marked too.
+    /// Marked records of other categories are left for a later cleanup.
+    /// </summary>
+    public static void DeleteMarkedRecords(TypeSafeObjectID<LayoutCategoryObject> typeSafeID)
     {
-        IQueryable<LayoutCategoryObject> layoutCategoryCollection = from layoutCategory in new XPQuery<LayoutCategoryObject>(unitOfWork)
-                                                                    where layoutCategory.MarkedForDeletionRecord != null
-                                                                    select layoutCategory;
-        // ToList runs the query before Delete is called, so Delete gets a fixed list of objects
-        // rather than a live query.
-        unitOfWork.Delete(layoutCategoryCollection.ToList());
+        using (UnitOfWork unitOfWork = new UnitOfWork())
+        {
+            IQueryable<LayoutObject> layoutCollection = QueryMarkedLayouts(unitOfWork).Where(layout => layout.LayoutCategoryObject.Oid == typeSafeID.Oid);
+            IQueryable<LayoutCategoryObject> layoutCategoryCollection = QueryMarkedCategories(unitOfWork).Where(layoutCategory => layoutCategory.Oid == typeSafeID.Oid);
+
+            // The layouts are found through their category, so they are read and deleted before
+            // the category is.
+            unitOfWork.Delete(layoutCollection.ToList());
+            unitOfWork.Delete(layoutCategoryCollection.ToList());
+            unitOfWork.CommitChanges();
+        }
     }
 
-    private static void DeleteMarkedLayouts(UnitOfWork unitOfWork)
+    private static IQueryable<LayoutCategoryObject> QueryMarkedCategories(UnitOfWork unitOfWork)
     {
-        IQueryable<LayoutObject> layoutCollection = from layout in new XPQuery<LayoutObject>(unitOfWork)
-                                                    where layout.MarkedForDeletionRecord != null
-                                                    select layout;
-        unitOfWork.Delete(layoutCollection.ToList());
+        return from layoutCategory in new XPQuery<LayoutCategoryObject>(unitOfWork)
+               where layoutCategory.MarkedForDeletionRecord != null
+               select layoutCategory;
+    }
+
+    private static IQueryable<LayoutObject> QueryMarkedLayouts(UnitOfWork unitOfWork)
+    {
+        return from layout in new XPQuery<LayoutObject>(unitOfWork)
+               where layout.MarkedForDeletionRecord != null
+               select layout;
     }
 }
